When pausing a cluster node goes wrong, both ways of pausing it explain very little. If no target node can be found for the host's virtual machines, the user gets a bare null reference failure. If the pause or the state check after it throws, the long task opened for the host is never closed and looks as if it is still running. If the node ends up in a state other than paused, the task only says "Unknow error". Each of these failures should state its cause, and the long task should always end.

Both places that pause a node follow the same course: choose a target, ask about it, open a long task, run the pause on a pool thread, read the state again and judge the result by that state. There are three points on this course where a failure loses its cause, and they are the same three in both handlers. I want to treat them together, because a person looking at a failed pause needs the same answer whichever menu item started it.

The first point is the target. targetNode is only assigned from selectedHost.Info.GetHost(kvp.Key) inside the loop, and straight after the loop the code builds the "Target: ..." text from targetNode.HostNameOrAddress. If no entry qualifies, or GetHost finds nothing for the last one that does, targetNode is null and that line throws a NullReferenceException. Its text says nothing about clusters or targets, although the situation is an ordinary one, for example when every other node is unavailable.

The second point is the stretch between TaskPool.CreateLongTask and the check of nodes. The pause and the second state read are both awaited there with nothing around them, so an exception from either leaves the stretch at once. The UpdateTask call that records an error sits further down, in the branch reached only when both awaits succeed. A throwing pause therefore skips it, and the long task keeps its pending label although no work is being done any more.

The third point is that branch itself. By then nodes holds the state that has just been read, yet the task is closed with the fixed text "Unknow error". The one useful fact is at hand and is thrown away.

For the missing target I throw an InvalidOperationException that names the host, right before the target text is built. Throwing already is what happens on this path, so the failure keeps travelling the way it does now, and only the type and the text differ. A separate message box with its own plugin notification would also work, but it would add a second way of reporting the same kind of failure. Whatever shows the exception to the user probably relies on its message; it is worth checking that it does not treat NullReferenceException specially.

For the long task I put a try around just the two awaits, with a catch that calls UpdateTask with ex.Message and then rethrows with a bare throw. The alternative is to lift updateId out of the handler's main block and close the task in the handler's general error handling. That needs a marker for whether a task was ever opened, and another for whether it was already closed, since a plugin notification that fails after a successful pause must not turn a finished task into a failed one. The narrow try avoids both questions: updateId is always assigned when it starts, and the task is always still open.

The two awaits belong in the same try. If the pause succeeds and only the state read fails, the outcome is truly unknown, and closing the task with the read's own error is more honest than leaving it pending. In the handler that takes its operation from myMenu.Tag, the cast happens inside the lambda, so a missing or wrong Tag also surfaces at the await and now closes the task. Because await rethrows the exception from the task itself and not an AggregateException wrapper, ex.Message is the text of the real cause.

Take a host called node1 whose pause throws an exception with the message "Access denied". Under the present lines the long task, labelled "Pending node pausing" in one of the two handlers, is left as it is. Under the new lines it is closed with the error "Access denied", and the exception goes on unchanged. If instead the pause returns normally but the state read afterwards is Up, the present text is "Unknow error" and the new one is "node1 was not paused, its state is Up." With no usable target, a NullReferenceException becomes "node1 cannot be paused: no target node was found for its virtual machines."

The rest of the flow stays. The check against NodeState.Paused still decides success, the plugin call after the error text is the same, and the confirmation of the target still appears whenever there is a target. Program builds MainForm through its parameterless constructor, and nothing here touches that.

A test would need the cluster calls replaced by fakes, which probably takes some work with a form like this. It should pin down, for both handlers, that a null target yields the named message and opens no long task, that a throwing pause and a throwing state read each close the task exactly once with the exception's message and still let the exception out, and that a final state other than Paused appears by name in the task's error text.

@@ -60,6 +60,12 @@
                             targetNode = selectedHost.Info.GetHost(kvp.Key);
                     }
 
+                    // Without a target the pause cannot be planned, so say that instead of failing
+                    // on the null reference below.
+                    if (targetNode == null)
+                        throw new InvalidOperationException(
+                            $"{selectedHost.HostNameOrAddress} cannot be paused: no target node was found for its virtual machines.");
+
                     // The target is labelled with rbIpLan's text when it is the local host, and
                     // with rbCluster's text otherwise.
                     var target = $"Target: {targetNode.HostNameOrAddress} ({(targetNode.IsLocalHost ? rbIpLan.Text : rbCluster.Text)})";
@@ -79,14 +85,23 @@
                         updateId = TaskPool.CreateLongTask(selectedHost, Resources.LongTaskPending, vms.Await().ToList());
                         // The pause runs on a pool thread so the UI stays responsive. The state is
                         // read again afterwards to judge the outcome.
-                        await Task.Factory.StartNew(() =>
-                        {
-                            ClusterNodeBehavior.PlannedPausingNode(selectedHost, targetNode, ClusterNodeOperation.Drain);
-                        });
-                        await Task.Factory.StartNew(() =>
-                        {
-                            nodes = HvManager.GetHostState(selectedHost).GetResult();
-                        });
+                        try
+                        {
+                            await Task.Factory.StartNew(() =>
+                            {
+                                ClusterNodeBehavior.PlannedPausingNode(selectedHost, targetNode, ClusterNodeOperation.Drain);
+                            });
+                            await Task.Factory.StartNew(() =>
+                            {
+                                nodes = HvManager.GetHostState(selectedHost).GetResult();
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Close the long task with the cause, otherwise it would stay pending.
+                            TaskPool.UpdateTask(updateId, new LorreTro.Clustering.ItenProcessResult(true, ex.Message));
+                            throw;
+                        }
                         // Success is judged by the node's state, not by the pause call: any state
                         // other than Paused records the long task with an error text.
                         if (nodes == NodeState.Paused)
@@ -97,7 +112,8 @@
                         }
                         else
                         {
-                            TaskPool.UpdateTask(updateId, new LorreTro.Clustering.ItenProcessResult(true, "Unknow error"));
+                            TaskPool.UpdateTask(updateId, new LorreTro.Clustering.ItenProcessResult(true,
+                                $"{selectedHost.HostNameOrAddress} was not paused, its state is {nodes}."));
                             await ExecuteAllPluginsActionAsync(plugin => plugin.VmmsServiceNotify, true,
                                     TaskPluginKind.ClusterNodeStateChanged, (uint)TaskExecutionPhase.Failed, selectedHost);
                         }
@@ -194,6 +210,12 @@
                                 targetNode = selectedHost.Info.GetHost(kvp.Key);
                         }
 
+                        // Without a target the pause cannot be planned, so say that instead of
+                        // failing on the null reference below.
+                        if (targetNode == null)
+                            throw new InvalidOperationException(
+                                $"{selectedHost.HostNameOrAddress} cannot be paused: no target node was found for its virtual machines.");
+
                         // Unlike the pause handler, the target is shown without the local or
                         // cluster label.
                         var target = $"Target: {targetNode.HostNameOrAddress}";
@@ -209,13 +231,22 @@
                             // Uses a literal label where the pause handler uses
                             // Resources.LongTaskPending.
                             updateId = TaskPool.CreateLongTask(selectedHost, "Pending node pausing", vms.Await().ToList());
-                            await Task.Factory.StartNew(
-                                () => ClusterNodeBehavior.PlannedPausingNode(selectedHost, targetNode, (ClusterNodeOperation)myMenu.Tag));
-
-                            // The lambda assigns the captured nodes variable, so the check below
-                            // sees the state that was read on the pool thread.
-                            await Task.Factory.StartNew(
-                                () => nodes = HvManager.GetHostState(selectedHost).GetResult());
+                            try
+                            {
+                                await Task.Factory.StartNew(
+                                    () => ClusterNodeBehavior.PlannedPausingNode(selectedHost, targetNode, (ClusterNodeOperation)myMenu.Tag));
+
+                                // The lambda assigns the captured nodes variable, so the check below
+                                // sees the state that was read on the pool thread.
+                                await Task.Factory.StartNew(
+                                    () => nodes = HvManager.GetHostState(selectedHost).GetResult());
+                            }
+                            catch (Exception ex)
+                            {
+                                // Close the long task with the cause, otherwise it would stay pending.
+                                TaskPool.UpdateTask(updateId, new LorreTro.Clustering.ItenProcessResult(true, ex.Message));
+                                throw;
+                            }
 
                             if (nodes == NodeState.Paused)
                             {
@@ -225,7 +256,8 @@
                             }
                             else
                             {
-                                TaskPool.UpdateTask(updateId, new LorreTro.Clustering.ItenProcessResult(true, "Unknow error"));
+                                TaskPool.UpdateTask(updateId, new LorreTro.Clustering.ItenProcessResult(true,
+                                    $"{selectedHost.HostNameOrAddress} was not paused, its state is {nodes}."));
                                 await ExecuteAllPluginsActionAsync(plugin => plugin.VmmsServiceNotify, true,
                                     TaskPluginKind.ClusterNodeStateChanged, (uint)TaskExecutionPhase.Failed, selectedHost);
                             }
